Reading a report page's PageType parses its settings XML again on every read, even when that XML has not changed. Repeated reads should be cheap, because report generation asks for the type often. Results, exceptions and the serialized form must stay as they are.

Whenever _SettingsData is not null, the PageType getter opens a StringReader over the text and, if the attribute is present, ends in an Enum.Parse of its value. None of that survives the call, so the next read of the same text does all of it again. The type looks like a plain property, and callers use it as one: the report generator switches on aReportPage.PageType and then calls SettingsLoad, which probably asks for the type again. The answer can only change when the text changes, so the repeat work buys nothing.

I keep the last parsed type together with the string it came from, and trust it only while _SettingsData is that same string object. The other option is to parse when the text is assigned, but then a bad type name would fail at assignment instead of at the read, and every path that writes the field would have to take part. Comparing references avoids both problems: strings are immutable, so the same reference means the same text, and the check costs nothing however long the XML is. An equal text in a new string is simply parsed once more.

Take a text whose Page element has PageType="TreeMap", read three times. Today that is three parses, each giving PageType.TreeMap; with the change the first read parses and the other two return the remembered TreeMap. If SettingsData then gets a text without the attribute, the reference differs, the text is parsed and the result is Table. An unknown name still throws on every read, because Enum.Parse fails before either field is assigned. A null _SettingsData never reaches the remembered value, since the check sits inside the non-null branch.

The class is serialized, so both new fields are NonSerialized; a deserialized page starts with a null source and parses on its first read. It still has to be checked that the base class does not treat every private field as data. A test should pin down repeated reads of one text, a switch from a TreeMap text to one without the attribute, a bad name throwing twice in a row, and a read after a serialization round trip.

@@ -46,6 +46,14 @@
 		[NonSerialized]
 		private ReportPageSettings _Settings;
 		private string			_SettingsData;
+		/// <summary>
+		/// The page type last parsed from the settings XML and the string it was parsed from. The
+		/// type is valid only while _SettingsData is still that same string object.
+		/// </summary>
+		[NonSerialized]
+		private string			_PageTypeSource;
+		[NonSerialized]
+		private OlapFramework.PageType	_PageTypeParsed;
 		private int				_SortOrder;
         [NonSerialized]
 		private TreeMapReportPageSettings _TreeMapSettings;
@@ -253,6 +261,12 @@
 				// _SettingsData is null.
 				if (_SettingsData != null)
 				{
+					// The XML is parsed only once for each string assigned to _SettingsData.
+					if (object.ReferenceEquals(_SettingsData, _PageTypeSource))
+					{
+						return _PageTypeParsed;
+					}
+
                     try
                     {
                         using (System.IO.StringReader sr = new System.IO.StringReader(_SettingsData))
@@ -270,9 +284,12 @@
                             // A missing attribute means Table; otherwise the name is parsed
                             // case-sensitively, so "TreeMap" gives PageType.TreeMap and an unknown
                             // name throws.
-                            return pageType == null ? 
+                            _PageTypeParsed = pageType == null ? 
                                 PageType.Table : 
                                 (PageType)Enum.Parse(typeof(PageType), pageType, false);
+                            // Set last, so a failed parse is never remembered.
+                            _PageTypeSource = _SettingsData;
+                            return _PageTypeParsed;
                         }
                     }
                     catch (Exception ex)
